A setup mistake on the laser beam can currently break an attack halfway. If the end materials list is shorter than the bodies list, the beam never switches itself off when its time runs out. A zero end frame rate leaves the bodies on screen, a target lost while firing raises an exception on every frame, and a beam that crosses no screen edge gets an unrelated length. The beam should always finish its attack. Setup mistakes should be reported with the setting at fault, a lost target should leave the heading unchanged, and a beam with no edge should have no length.

The worst failure is at the moment the attack time runs out. The code clears m_timerEnabled, then loops over Bodies and reads MaterialsEnd[i] with no check on its length. Desactivate comes only after that loop. If the array is too short, the loop throws, and Desactivate is never reached in that frame. Because m_timerEnabled is already false, the expiry step is probably not tried again, so a missing material turns into a beam that stays active.

A concrete case: Bodies has three entries and MaterialsEnd has two. Today indexes 0 and 1 get their end material, index 2 raises IndexOutOfRangeException, and Desactivate is skipped. What I want is for indexes 0 and 1 to be assigned as before, index 2 to produce an error saying that MaterialsEnd has 2 entries but Bodies has 3, and the code to carry on to Desactivate. The third body keeps whatever material it has, which may look wrong for a moment, but the attack ends.

Activation has the same weakness with Materials. The assignment comes before body.gameObject.SetActive(true) in the loop, so a short array leaves the remaining bodies hidden and abandons whatever the method does after the loop. The exception text also gives no hint of which inspector list is wrong. Since both loops need the same rule, I put it in one private method, applyMaterial, which takes the index, the array and the field name to print.

That method treats two mistakes separately, because they are fixed differently in the inspector. A list that is too short, or null, is reported with both counts; a null list counts as 0 entries. A slot that exists but is empty is reported as, for example, Materials[1]. In both cases the body keeps its current material instead of being given nothing. I pass the body itself as the log context, so selecting the message leads to the object concerned.

I considered a single check up front that refuses to start the attack when anything is misconfigured. I don't like it here: the owner of the beam probably waits for the attack to run its course, and a refusal would need a way to tell it so. KingGelato holds the beam through a public LaserBeam field, and I would rather leave that relationship alone. Wrapping the loop in a try block is no better, since it would hide which entry is wrong and still skip the bodies after it.

The end animation has a quieter version of the same problem. The bodies are hidden when TextureCurrentFrame reaches TextureEndTile.y and the beam is no longer activated. The index is set to 0 at expiry, so with TextureEndTile.y at 4 it has to advance four times. With TextureEndFPS at 0 it probably never advances, and the comparison 0 >= 4 stays false, so the bodies remain on screen with nothing in the log.

For that I let a TextureEndFPS of zero or less satisfy the hiding condition as well, still only once IsActivated is false. With the same values the condition becomes true as soon as the beam is deactivated, and the bodies go. A rate of 20 leaves the comparison exactly as it is. The message is logged just before Desactivate, at the point where the end phase begins, and not beside the hiding test; that spot is reached when an attack expires, so it doesn't depend on how often the hiding test runs.

I don't substitute a default rate when the value is invalid. Any number I picked would play an animation nobody configured and make the mistake harder to notice. Hiding at once is plain, and the message prints the rejected value and says it must be above zero.

A lost target is a different kind of case. While activated, the code reads Target.position to work out the new angle, and if the Transform is destroyed mid-attack that read throws on each such frame and the rest of Run is lost with it, probably including the refit of the hitbox. Adding Target != null to the condition skips only the turn. The beam direction is then left as it was last set, which is the least surprising thing for a beam already in flight. Unity's own comparison on Transform covers destroyed objects as well as a plain null.

The length calculation has the last gap. distance is taken from collisionPoint whether or not isCollision is true, and with no edge crossed collisionPoint is still the world origin. For a beam at (30, 40) pointing away from the view, that gives a distance of 50, which has nothing to do with the beam. Using 0 when isCollision is false makes distance 0 for that input. When an edge is found, the expression is the same Vector2.Distance call as now.

I deliberately log nothing for the lost target or the missing edge. Both can happen in ordinary play, when a target goes away or the beam sits outside the camera, and both would otherwise repeat frame after frame. Errors are reserved for values somebody has to correct in the inspector. It also means I need no extra state to remember what has already been reported.

Tests should pin down a MaterialsEnd one entry shorter than Bodies, checking that the message names the list with both counts and that the beam does deactivate. The same shortage in Materials should still show every body. Beyond that: TextureEndFPS at 0 hides the bodies after expiry, destroying the target mid-attack keeps the heading without an exception, and a beam facing away from the view ends up with a distance of 0. A correctly configured beam should log nothing, and its materials should be assigned as they are today.

@@ -150,8 +150,9 @@
             {
                 LineRenderer body = Bodies[i];
 
-                // Materials is indexed like Bodies, so it needs at least as many entries.
-                body.material = Materials[i];
+                // Materials is indexed like Bodies; a missing entry is reported and the body is
+                // still shown, so the activation always completes.
+                applyMaterial(i, Materials, "Materials");
                 body.gameObject.SetActive(true);
             }
 
@@ -188,8 +189,9 @@
                         m_timerEnabled = false;
                         for (int i = 0; i < Bodies.Length; ++i)
                         {
-                            LineRenderer body = Bodies[i];
-                            body.material = MaterialsEnd[i];
+                            // Must not throw on a missing entry: m_timerEnabled is already cleared,
+                            // so Desactivate below would never be reached again.
+                            applyMaterial(i, MaterialsEnd, "MaterialsEnd");
                         }
 
                         // Time.deltaTime is added back in the texture step below, so the end
@@ -201,6 +203,15 @@
                         // frame step or by the re-apply branch below.
                         m_textureCurrentFrame = 0;
                         isTextureTimerInited = true;
+
+                        // Reported here because this point is reached once per attack; the hiding
+                        // test below takes care of the bodies.
+                        if (TextureEndFPS <= 0.0f)
+                        {
+                            Debug.LogError(string.Format(
+                                "KingGelatoLaserBeam: TextureEndFPS is {0} but must be above zero to play the end frames, so the bodies are hidden at once.",
+                                TextureEndFPS), Collider);
+                        }
 
                         Desactivate();
                     }
@@ -227,14 +238,18 @@
                     }
 
                     // The end frames count as done once the index reaches TextureEndTile.y, and
-                    // only after the beam is no longer activated.
-                    if (TextureCurrentFrame >= TextureEndTile.y && !IsActivated)
+                    // only after the beam is no longer activated. With a rate of zero or less the
+                    // index would never get there, so they count as done immediately.
+                    bool isEndDone = TextureEndFPS <= 0.0f || TextureCurrentFrame >= TextureEndTile.y;
+                    if (isEndDone && !IsActivated)
                     {
                         hideBody();
                     }
                 }
 
-                if (IsActivated)
+                // The target can be destroyed while the beam is firing; the beam then keeps its
+                // last direction until the attack ends.
+                if (IsActivated && Target != null)
                 {
                     float targetWorldRotation = Mathf.Atan2(Target.position.y + TargetOffset.y - Position.y, Target.position.x + TargetOffset.x - Position.x) * Mathf.Rad2Deg;
                     // MoveTowardsAngle limits the turn to BeamRotationSpeed degrees per second
@@ -249,6 +264,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the body at index its entry of materials, the inspector list called fieldName.
+        /// A missing or empty entry is reported and the body keeps the material it already has,
+        /// so the calling loop always runs to its end.
+        /// </summary>
+        private void applyMaterial(int index, Material[] materials, string fieldName)
+        {
+            LineRenderer body = Bodies[index];
+            int count = materials != null ? materials.Length : 0;
+
+            if (index >= count)
+            {
+                Debug.LogError(string.Format(
+                    "KingGelatoLaserBeam: {0} has {1} entries but Bodies has {2}, so body {3} '{4}' keeps its current material.",
+                    fieldName, count, Bodies.Length, index, body.name), body);
+                return;
+            }
+
+            if (materials[index] == null)
+            {
+                Debug.LogError(string.Format(
+                    "KingGelatoLaserBeam: {0}[{1}] is empty, so body '{2}' keeps its current material.",
+                    fieldName, index, body.name), body);
+                return;
+            }
+
+            body.material = materials[index];
+        }
+
         private void resizeHitbox()
         {
             m_currentWorldRotation = Mathf.Atan2(m_beamDirection.y, m_beamDirection.x) * Mathf.Rad2Deg;
@@ -310,7 +354,9 @@
             float multiplier = Helper.Math.Ease(Helper.Math.EEasingType.QuadraticIn, m_timer, 0, 1.0f, 0.25f, true);
 
             //LineRender
-            float distance = Vector2.Distance(collisionPoint, Position);
+            // When no edge is crossed, collisionPoint is still the world origin and says nothing
+            // about the beam, so the beam gets no length instead of an unrelated one.
+            float distance = isCollision ? Vector2.Distance(collisionPoint, Position) : 0.0f;
             for (int i = 0; i < Bodies.Length; ++i)
             {
                 LineRenderer body = Bodies[i];
